A migrant boat always brings exactly one person, so an incident can never deliver a couple or a family. Whoever sets up a migrant event should be able to ask for a larger group when creating it. The group must not push the colony past its existing limit of 11 colonists, and its members should not all appear on one spot. Events created as today must still bring one migrant.

Once the faction is created and tied to the boat, the event calls SpawnMigrant a single time with boatPos, so one person arrives whatever the circumstances. Nothing on the event describes how many should come: its public fields here cover the two departure timers, and the parameterless constructor takes no wishes from the caller. The message shown straight afterwards is MigrantsArrived, already plural, so a group suits the event as it stands.

I want the size to be chosen at construction, because it has to be known before the event starts. IncidentManager creates the event without arguments for both ordinary and cheat incidents, so that constructor stays and the new field defaults to 1. A random size would be simpler to plug in, but it would change every existing incident, and that is a balance decision nobody has asked for. The size only matters at the moment of arrival, so I see no need to store it in the save; a restored event goes through its own constructor and its migrants have probably been spawned already.

The colony limit needs care. HasTooManyColonists only asks whether the count is already at least 11, which is enough when a single person arrives: 10 colonists become at most 11. With a group of three, the same check passes at 10 and could lead to 13. I therefore give the 11 a name, share it with the check, and trim the group to the room that is left. Trimming seems better than refusing the event, since a smaller group is still a useful incident. The lower bound is one, so a start that bypasses the limit still brings somebody, as it does now, and a requested size of zero or less also means one.

Take 9 colonists and a requested group of three. Today only one person can arrive. With the change the room is 2, so two arrive: the first at boatPos, the second 2 units away on the opposite side from forward, at offset (0, 0, -2). With 4 colonists all three arrive, the later two at 120 and 240 degrees. With 11 colonists and a forced start the room is 0 and one arrives. The default event gives a zero offset, so its single migrant gets exactly the position passed today.

I work out the number once before the loop, so newly spawned people cannot alter it if they happen to be counted as colonists. SpawnMigrant probably moves each position onto walkable ground, so neighbours may still end up close together on a narrow coast. Tests should pin down the default of one, the trimming at 9 and 10 colonists, and the forced start at 11. It also still has to be checked that accepting or rejecting the faction treats several members as well as one.

@@ -12,7 +12,18 @@
     public float timeToLeave = 120;
     public float timeToLeaveFinal = 600;
 
+    private const int MaxColonists = 11;
+    private const float GroupSpread = 2;
+
+    //Only used when the event starts, so it's not saved
+    private int groupSize = 1;
+
     private MigrantEvent.Serializable mySerial;
+
+    public MigrantEvent(int groupSize)
+    {
+        this.groupSize = groupSize;
+    }
 
     public MigrantEvent()
     {
@@ -35,7 +46,15 @@
 
     public static bool HasTooManyColonists(HumanManager humanManager)
     {
-        return (humanManager.GetColonistCount() >= 11);
+        return (humanManager.GetColonistCount() >= MaxColonists);
+    }
+
+    private int GetArrivingCount(HumanManager humanManager)
+    {
+        //Don't bring more migrants than the colony has room for, but always bring at least one
+        int room = MaxColonists - humanManager.GetColonistCount();
+
+        return Mathf.Clamp(groupSize, 1, Mathf.Max(1, room));
     }
 
     public static bool AreExpectationsMet(HumanManager humanManager)
@@ -86,7 +105,15 @@
         migrantFaction = humanManager.CreateFaction<MigrantFaction>(-1);
         migrantFaction.Init(boat.GetInteractable());
 
-        SpawnMigrant(boatPos, humanManager);
+        int arrivingCount = GetArrivingCount(humanManager);
+
+        for (int i = 0; i < arrivingCount; i++)
+        {
+            //The first migrant appears at the boat, the others around it
+            Vector3 offset = (i == 0) ? Vector3.zero : Quaternion.Euler(0, 360f * i / arrivingCount, 0) * Vector3.forward * GroupSpread;
+
+            SpawnMigrant(boatPos + offset, humanManager);
+        }
 
         MessagePanel.ShowMessage(GameMessageType.MigrantsArrived, boat);
 
